Copying a layout into a project is all or nothing only when everything goes well. If a file operation fails halfway, a half-filled layout folder stays behind in the project's layouts, looking like a real one. A user who cancels while the copy is running is ignored: the copy finishes and the project is switched to it.

Cancelling should take effect between the copying steps and before the project is switched. A cancelled or failed copy should leave no new folder and unchanged project settings, and the caller should still get the original error, even if clean-up fails. Folders that already existed must never be removed.

The work here falls into three stages: fill the new folder with the layout's content, add the chosen variant underneath it, then write the new names to SettingsLayout and store them. The present lines run these stages straight through. Nothing between the choice of the folder and the return looks at cancelable, and nothing catches an exception on the way. So the method has two bad endings. A failure leaves whatever is already on disk, and a cancel request that arrives during the copying has no effect at all.

The leftovers matter because of where they are. The folder sits in the place where the project keeps its layouts, so an incomplete one is probably offered to the user later like any other. A retry does not repair it either, because the target name comes from GetUniqueFolderNameInFolder, which should avoid the name that is now taken and put a second folder beside the broken one.

Take a layout with a variant whose copying fails with an IOException because the disk is full. Under the present lines the caller gets the IOException, the settings are untouched, and the folder remains with the layout content and a fragment of the variant. Under the new lines the same IOException reaches the caller, but the folder is gone, so the project looks as it did before the call.

Now take the same layout and a user who cancels while the layout content is being copied. Today the variant is copied as well, LayoutFolderName and VariantFolderName are set, and Store writes them, so the project ends up on a layout the user has just declined. With the change, the check before the variant's folder is created throws, the new folder is deleted, and the settings are never reached. If there is no variant, the check just before the settings does the same job.

I place a check directly before each costly or irreversible step: the layout content, the variant content, and the switch of the settings. CopyFolderContent takes a third argument, which is null in both calls, and it is tempting to pass something there to stop in the middle of a folder. I don't know from these lines what it accepts, so I leave it alone. A cancel therefore takes effect when the running folder copy ends, which is coarser than ideal but correct.

For the clean-up I could wrap the whole body in one try block. I prefer to move the copying into a private method, CreateLayoutCopy, so that Copy reads as create, roll back on failure, then switch the project. The copying statements keep their form and order, and the settings block moves up unchanged behind the try. The bare catch ends in throw, so the exception type and stack that callers see are kept, whether it is a cancel or an I/O error.

The dangerous part is a recursive delete, so I want it tied to a folder this call created. The target should be new, yet the existing code allows for a target equal to the source, where the content copy is skipped. If that ever happened, a careless rollback would erase the user's own layout. I record whether the folder exists before any copying and skip the removal if it does. I use Directory.Exists with the full path rather than folder.Exists, because DirectoryInfo remembers its answer and the same instance is handed on to the copying and to new Layout(folder), which should not meet a stale value.

Deleting can fail too, for instance on a read-only or locked file. An exception from the clean-up would then hide the reason the copy stopped, so DeleteIncompleteCopy swallows IOException and UnauthorizedAccessException and nothing else. That requires the System namespace for the exception types. Once the settings are being assigned I deliberately stop rolling back: if Store fails, the in-memory settings already name the copy, and perhaps the stored ones do as well, so deleting the folder could leave the project pointing at nothing. Keeping a complete copy is the safer outcome.

Tests should pin down a cancel raised during the layout copy, with and without a variant, expecting the cancel exception, no new folder and unchanged settings. A second case should make the variant copy fail and expect the same exception and no folder. A third should hold a file open in the target, so that removal fails, and check that the first error still comes through. The plain successful copy needs one as well: the folder exists, the returned layout refers to it, and both settings are stored, with the variant name null when no variant is given.

@@ -1,8 +1,10 @@
 /*
  * Copies a layout, and optionally one of its variants, into a new uniquely named folder in the
  * project's layout scope, then points the project's layout settings at the copy. The copy is
- * stored as unprotected.
+ * stored as unprotected. If copying fails or is cancelled, the new folder is removed again and the
+ * project's settings stay as they were.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -46,10 +48,42 @@
         var folder = new DirectoryInfo(
             ProducerFileHelper.GetUniqueFolderNameInFolder(filter?.FullName ?? string.Empty, newLayoutName));
 
+        // Only a folder that this call creates may be removed again. Asked by path, because
+        // DirectoryInfo.Exists would cache its answer in the instance that is passed on.
+        var folderExistedBefore = Directory.Exists(folder.FullName);
+
+        Layout newLayout;
+        try
+        {
+            newLayout = CreateLayoutCopy(layout, layoutVariant, folder, cancelable);
+            // Last chance to cancel, from here on the project refers to the copy.
+            CancelHelper.CheckThrowCancel(cancelable);
+        }
+        catch
+        {
+            if (folderExistedBefore == false)
+            {
+                DeleteIncompleteCopy(folder);
+            }
+
+            throw;
+        }
+
+        webProject.SettingsLayout.LayoutFolderName = newLayout.FolderNameIntelligent;
+        // With no variant, the project's variant setting is cleared to null.
+        webProject.SettingsLayout.VariantFolderName = layoutVariant?.FolderNameIntelligent;
+        webProject.SettingsLayout.Store();
+        return newLayout;
+    }
+
+    private static Layout CreateLayoutCopy(Layout layout, LayoutVariant layoutVariant, DirectoryInfo folder,
+        Cancelable cancelable)
+    {
         // Content is copied only when the source differs from the target, so a copy onto itself is
         // skipped.
         if (layout != null && layout.BaseFolderPath.EqualsNoCase(folder) == false)
         {
+            CancelHelper.CheckThrowCancel(cancelable);
             LayoutCloneController.CopyFolderContent(layout.BaseFolderPath, folder, null);
         }
 
@@ -63,15 +97,27 @@
             var variantFolder = folder.CombineDirectory("variants", layoutVariant.FolderNameIntelligent);
             if (variantFolder != null && variantFolder.Exists == false && layoutVariant.BaseFolderPath != null)
             {
+                CancelHelper.CheckThrowCancel(cancelable);
                 variantFolder.Create();
                 LayoutCloneController.CopyFolderContent(layoutVariant.BaseFolderPath, variantFolder, null);
             }
         }
 
-        webProject.SettingsLayout.LayoutFolderName = newLayout.FolderNameIntelligent;
-        // With no variant, the project's variant setting is cleared to null.
-        webProject.SettingsLayout.VariantFolderName = layoutVariant?.FolderNameIntelligent;
-        webProject.SettingsLayout.Store();
         return newLayout;
     }
+
+    private static void DeleteIncompleteCopy(DirectoryInfo folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder.FullName))
+            {
+                Directory.Delete(folder.FullName, true);
+            }
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            // Leftovers on disk must not hide the reason why the copy was given up.
+        }
+    }
 }
